The effect that sets a need on part of a cluster gets its numbers wrong when the citizen context is not a tidy subset of the cluster. Context citizens from another cluster inflate the cluster size handed to the subclasses, and a citizen reached through two context keys takes two places, so fewer people get the need than requested. The size should be that of the chosen cluster alone, history included, and nobody should be picked twice. Context citizens still come first, outsiders among them, and the rest of the cluster still follows in shuffled order. Designers need these amounts to be reliable.

The effect works from two sources: the citizens of one chosen cluster, and the citizens the context brings along. Execute merges them into citizensToAffectPool, context citizens first, then the remaining cluster members shuffled. Alongside that it derives allCitizensInClusterBeforeEffect, which goes to GetNumberOfCitizensToSet as the size on which a subclass bases its answer. Both results come out of the same pass over the same mutable set, and that is where the trouble starts.

The size is computed as what is left in allCitizensInCluster plus what has already gone into the pool. That sum equals the cluster size only if every pool entry has just been taken out of the set. The loop calls Remove on the set for each context citizen it adds to the pool but ignores whether anything was removed. A context citizen who belongs to a different cluster and is not in the history is added to the pool while the set keeps its count, so the sum grows by one for each such outsider. The summary on GetNumberOfCitizensToSet promises the cluster size, so the present value breaks the method's own contract.

The same loop has a second gap. It checks each context citizen against the need's history but never against the pool it is filling. If two keys return the same citizen, that citizen is added twice, and the second Remove does nothing. The size is one too high again, and worse, the citizen holds two places near the front of the pool. Since the number to set is capped by pool entries and counted in pool entries, one of the requested places is spent on someone who already has the need.

Take a cluster of ten with an empty history and two context citizens, X and Y, who live elsewhere. Today the set still holds ten after the loop and the pool holds two, so the subclass receives 12. If it asks for half, it returns 6, and X, Y and four cluster members are affected. With the size taken from the cluster alone it receives 10 and returns 5, so X, Y and three cluster members are affected. Half of the cluster then means half of the cluster.

Now take the same ten-citizen cluster with two context keys that both lead to A, who lives there, and a request for two. Today the pool starts with A, A, and the size comes out as 9 plus 2, which is 11. Both places go to A, so one person is affected instead of two. With each citizen admitted once, the pool starts with A followed by a shuffled cluster member, the size is 10, and two different people are affected.

I could patch this in place: count the set before the loop starts and add a Contains check on the pool. That would give the right numbers, but it would keep the arrangement that caused the errors, where one set is at once the cluster, the leftover candidates and half of a size calculation, and its meaning depends on which line you are at. I prefer to let allCitizensInCluster mean exactly what its name says for the whole method. It is never modified, so its Count is the cluster size wherever it is read, and the arithmetic with its worked example disappears.

Building the pool then becomes a separate step that receives the cluster set, the citizen context and the history set and returns an ordered list. I split it in two: one method collects the eligible context citizens in key order, using a set of those already seen to turn away repeats, and the other appends the cluster members who are neither in the history nor already in the pool. Neither needs anything from the instance, so both can be static. Execute is left with the decisions that belong to it: whether anyone is eligible, how many to affect, and the log entry.

I considered leaving outsiders out of the pool altogether, since the effect is about a cluster. I decide against it. The existing order deliberately puts context citizens first, and an event may well be aimed at a particular person whose home is elsewhere. Dropping them would change who gets the need, whereas the fault here is only in how they are counted. They keep their priority and simply stop counting as members of a cluster they do not belong to.

The history rules have to survive unchanged. A cluster member who is already in citizensWithNeedsEffect is never eligible, but still counts towards the size, because the size is meant to be taken before history exclusions. So a ten-citizen cluster with three in history gives 10 both before and after. A context citizen who is in the history is skipped in both versions. The history set may be the live one from the needs state, and affected citizens are added to it while the need is being applied, so the candidates must be a finished list by then; ToList ensures that no filter is evaluated late.

Randomness deserves a check too. For a context without outsiders or repeats, the list passed to Shuffle should hold the same citizens as before, because filtering the set drops the same people that Remove dropped. Shuffle is still called once, before the subclass is asked for a number, so the order of those two calls does not move. The early return for an empty pool also keeps its place ahead of that question.

The subclasses need no change. There are two, one of them named for setting a number of citizens, and both override GetNumberOfCitizensToSet with the same two parameters, which stay as they are. The one that works from the size probably computes a share of it, and it is the one whose results shift when outsiders are present. I do want the summary on that abstract method to say what the size includes and what it leaves out, and the description at the top to say that nobody enters the pool twice, because both points are easy to miss.

A test should use a small subclass that records the size it receives and returns a chosen number. The cases worth pinning down are outsiders in the context, where the recorded size equals the cluster count and the outsiders are still affected first; two keys for one citizen, where a request for two reaches two different people; and history members in the cluster, who are counted but never affected. An ordinary context of two residents should be covered as well, to show that the size and the priority stay as they are today.

@@ -2,8 +2,10 @@
  * Sets one need to a fixed value on part of a cluster's citizens. Execute requires a context that
  * is both a cluster context and a citizen context. It builds a pool with the context's own
  * citizens first, followed by the rest of the chosen cluster in shuffled order, leaving out anyone
- * already in the need's effect history. Subclasses decide how many citizens to affect from value 2
- * and the cluster size. Each affected citizen is added to the history, so later runs skip them.
+ * already in the need's effect history. Nobody enters the pool twice, even when several context
+ * keys lead to the same citizen. Subclasses decide how many citizens to affect from value 2 and
+ * the size of the chosen cluster alone. Each affected citizen is added to the history, so later
+ * runs skip them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,9 @@
         [Inject] private PCCitizenNeedsDataManager NeedsDataManager;
 
         /// <summary>
-        /// Receives the cluster size counted before history exclusions and returns how many
-        /// citizens should get the need.
+        /// Receives the size of the chosen cluster and returns how many citizens should get the
+        /// need. The size includes citizens already in the need's history and leaves out context
+        /// citizens who belong to another cluster.
         /// </summary>
         protected abstract int GetNumberOfCitizensToSet(PCEffectDescription effectDescription, int citizensCount);
 
@@ -50,7 +53,6 @@
 
             HashSet<PCCitizen> allCitizensInCluster = new HashSet<PCCitizen>(
                 clusterContext.GetCluster(clusterContext.GetClusterKeys().First()).ClusterCitizenManager.Citizens);
-            List<PCCitizen> citizensToAffectPool = new List<PCCitizen>(allCitizensInCluster.Count);
 
             // remove citizens with need effects
             HashSet<PCCitizen> citizensWithNeedsEffect;
@@ -61,31 +63,9 @@
                 citizensWithNeedsEffect = new HashSet<PCCitizen>();
             }
 
-            // Context citizens go first in the pool, so they are affected before any random
-            // cluster members. Each one is removed from the cluster set so it isn't added twice.
-            foreach (int citizenContextKey in citizenContext.GetCitizenKeys())
-            {
-                PCCitizen citizen = citizenContext.GetCitizen(citizenContextKey);
-                if (!citizensWithNeedsEffect.Contains(citizen))
-                {
-                    citizensToAffectPool.Add(citizen);
-                    allCitizensInCluster.Remove(citizen);
-                }
-            }
-
-            // Computed after moving context citizens into the pool but before dropping history
-            // citizens. E.g. a 10-citizen cluster with 2 context citizens and 3 in history gives 8
-            // + 2 = 10.
-            int allCitizensInClusterBeforeEffect = allCitizensInCluster.Count + citizensToAffectPool.Count;
-            foreach (PCCitizen clusterCitizen in citizensWithNeedsEffect)
-            {
-                allCitizensInCluster.Remove(clusterCitizen);
-            }
-
-            // randomize all citizens in cluster without need effects
-            List<PCCitizen> allCitizensInClusterWithoutEffects = allCitizensInCluster.ToList();
-            allCitizensInClusterWithoutEffects.Shuffle();
-            citizensToAffectPool.AddRange(allCitizensInClusterWithoutEffects);
+            // The cluster set is only read here, so its count is still the cluster size below.
+            List<PCCitizen> citizensToAffectPool =
+                BuildCitizensToAffectPool(allCitizensInCluster, citizenContext, citizensWithNeedsEffect);
 
             // Nothing is set or logged when no eligible citizen remains.
             if (citizensToAffectPool.Count <= 0)
@@ -95,7 +75,9 @@
             
             // set need values for random/pool of citizens
             Mathf.Min(
-                    GetNumberOfCitizensToSet(effectDescription, allCitizensInClusterBeforeEffect),
+                    // The size counts history citizens too. E.g. a 10-citizen cluster with 3 in
+                    // history gives 10, whoever the context citizens are.
+                    GetNumberOfCitizensToSet(effectDescription, allCitizensInCluster.Count),
                     citizensToAffectPool.Count)
                 .Times(i =>
                 {
@@ -107,6 +89,49 @@
                 });
 
             AddLog(needId);
+        }
+
+        /// <summary>
+        /// Lists everyone who may get the need, in the order they get it: context citizens first,
+        /// then the other cluster members in shuffled order.
+        /// </summary>
+        private static List<PCCitizen> BuildCitizensToAffectPool(HashSet<PCCitizen> allCitizensInCluster,
+            IConditionCitizenContext citizenContext, HashSet<PCCitizen> citizensWithNeedsEffect)
+        {
+            List<PCCitizen> pool = GetEligibleContextCitizens(citizenContext, citizensWithNeedsEffect);
+            HashSet<PCCitizen> citizensAlreadyInPool = new HashSet<PCCitizen>(pool);
+
+            // randomize all other citizens in cluster without need effects
+            List<PCCitizen> otherClusterCitizens = allCitizensInCluster
+                .Where(citizen => !citizensWithNeedsEffect.Contains(citizen) &&
+                                  !citizensAlreadyInPool.Contains(citizen))
+                .ToList();
+            otherClusterCitizens.Shuffle();
+
+            pool.AddRange(otherClusterCitizens);
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns the context citizens without need effects in key order, each of them once. They
+        /// may belong to another cluster.
+        /// </summary>
+        private static List<PCCitizen> GetEligibleContextCitizens(IConditionCitizenContext citizenContext,
+            HashSet<PCCitizen> citizensWithNeedsEffect)
+        {
+            List<PCCitizen> eligibleCitizens = new List<PCCitizen>();
+            HashSet<PCCitizen> seenCitizens = new HashSet<PCCitizen>();
+            foreach (int citizenContextKey in citizenContext.GetCitizenKeys())
+            {
+                PCCitizen citizen = citizenContext.GetCitizen(citizenContextKey);
+                // Add returns false when an earlier key already led to this citizen.
+                if (!citizensWithNeedsEffect.Contains(citizen) && seenCitizens.Add(citizen))
+                {
+                    eligibleCitizens.Add(citizen);
+                }
+            }
+
+            return eligibleCitizens;
         }
         
         /// <summary>
